A flow's step collection can say whether a data element or a function script is used by any of its steps, but not by which ones. Someone who wants to delete or rename an element learns only that it is in use, and then has to open the steps one by one to find it. Callers should be able to get the steps that use a given data element, and likewise those that use a given function script, complete and in flow order, with an empty result when there are none. The existing yes/no checks must keep answering exactly as they do now.

The collection answers two questions today, `IsDataElementUsed` and `IsFunctionScriptUsed`. Both walk the steps, put each step into `ObjectContext`, ask the step itself, and return true at the first hit. That is enough to block a deletion, but the one useful fact, which step produced the hit, is dropped at `return true`. Every later step that also uses the item is never looked at.

The knowledge is therefore already in these loops and only the return type hides it. A caller cannot simply rebuild it outside either, because the loop carries a rule that is easy to miss: the step has to be set in the context before it is asked, so that it can find its own place while it looks for references. A dialog that loops over the steps and calls `IsDataElementUsed` on each one would probably forget that and could get wrong answers. The lookup belongs in the collection, where the rule is already known.

I add two public methods, `GetStepsUsingDataElement` and `GetStepsUsingFunctionScript`, each beside its yes/no counterpart in the same region and virtual like it. They return the step objects rather than names or positions. A caller can take whatever it wants to show from the step, and I do not have to decide here how a step is presented to the user.

Written naively, this would leave four copies of the same walk, each having to remember the context call. I would rather have one. A private iterator, `FindSteps`, takes the check as a `Func<FlowStepInfo, bool>`, sets each step in the context, applies the check and yields the steps that pass. The comment about the context moves there along with the call it explains, so the rule is stated once and all four public methods follow it.

The yes/no methods then become `FindSteps(...).Any()`. What matters is that this does not quietly turn a short search into a full one. `Any` asks the iterator for a single item and stops, and the iterator runs only as far as its first yield, so the steps after the first hit are neither checked nor put into the context. If I built the complete list first and tested its count, the boolean would be the same, but more steps would be visited and a different step would be left in the context. That is why `FindSteps` is lazy.

Take steps A, B and C, where A and C use an element called Total. At present `IsDataElementUsed` sets A, gets true from it and returns true; C is never asked, and A is what stays in the context. With the iterator, the yes/no call does precisely the same: A is set, A passes, `Any` returns true. `GetStepsUsingDataElement` for the same element goes on through B and C and returns a list holding A and then C. The present code has no call that would reveal C.

Now take an element that none of the three uses. The present loop sets A, B and C in turn and returns false, and `Any` does likewise, since the iterator runs to its end without yielding. The listing method returns an empty list, not null, so a caller can loop over it or read its count without a special case. For a collection with no steps the loop body never runs, the context is left alone, and the answers are false and an empty list.

The listing methods call `ToList` before they return, instead of handing out the iterator. A lazy result would do its checking, and its writes to `ObjectContext`, whenever the caller happened to loop over it, perhaps long after something else had set the context. It would also fail if the caller removed steps from the flow while walking the result. A finished list has neither problem. I return a plain `List<FlowStepInfo>` and not another `FlowStepInfoCollection`, because the result is a selection from a flow and not a flow of its own, and adding a step to a second collection of that type may well have side effects in the base class; that would have to be checked before anyone chose it. One effect remains: a full listing leaves the last step in the context, just as an unsuccessful yes/no check already does.

`FlowInfo` calls both yes/no methods on its `Steps`, combined with the same questions to its triggers. Their names, parameters and results are unchanged, so that code needs no attention. The triggers probably deserve a similar listing at some point, but that is a separate class and a separate decision. Here I only need `System.Collections.Generic` and `System.Linq` as imports; `Func` comes from `System`, which is imported already.

A test should pin down the A, B, C case for both kinds of reference: the list holds A and C, in that order, and they are the same instances as in the collection. It should also cover no match and an empty collection, both giving an empty list. For the yes/no methods I would use a step that records being asked, placed after a matching one, and assert that it is never reached, because that is the property a later rewrite of `FindSteps` could lose unnoticed.

@@ -1,5 +1,7 @@
 using Obdenix.Designer.Core;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 
 namespace Obdenix.Designer.DataModels
@@ -34,28 +36,38 @@
 
         #region IHasDataSourceReferences
         /// <summary>
+        /// Gets the flow steps of this collection that use the specified data element, in collection order.
+        /// </summary>
+        /// <param name="element">The data element to look for.</param>
+        /// <returns>A new list of the steps that use the element; empty if there are none.</returns>
+        public virtual List<FlowStepInfo> GetStepsUsingDataElement(DataElementInfo element)
+        {
+            return FindSteps(s => s.IsDataElementUsed(element)).ToList();
+        }
+
+        /// <summary>
         /// Determines whether the specified data element is used in at least one flow step of this collection.
         /// </summary>
         /// <param name="element">The data element to check.</param>
         /// <returns><see langword="true"/> if the element name is used; otherwise, <see langword="false"/>.</returns>
         public virtual bool IsDataElementUsed(DataElementInfo element)
         {
-            foreach (var s in this)
-            {
-                // Each step is set in the context before it is checked, so the step can find its
-                // own place while it looks for references.
-                ObjectContext.Set(s);
-                if (s.IsDataElementUsed(element))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // Stops at the first step that uses the element.
+            return FindSteps(s => s.IsDataElementUsed(element)).Any();
         }
         #endregion
 
         #region IHasFunctionScriptReferences
+        /// <summary>
+        /// Gets the flow steps of this collection that use the specified function script, in collection order.
+        /// </summary>
+        /// <param name="function">The function script to look for.</param>
+        /// <returns>A new list of the steps that use the function script; empty if there are none.</returns>
+        public virtual List<FlowStepInfo> GetStepsUsingFunctionScript(FunctionScriptInfo function)
+        {
+            return FindSteps(s => s.IsFunctionScriptUsed(function)).ToList();
+        }
+
         /// <summary>
         /// Determines whether the specified function script is used in at least one flow step of this collection.
         /// </summary>
@@ -63,19 +75,27 @@
         /// <returns><see langword="true"/> if the function script name is used; otherwise, <see langword="false"/>.</returns>
         public virtual bool IsFunctionScriptUsed(FunctionScriptInfo function)
         {
+            // Stops at the first step that uses the function.
+            return FindSteps(s => s.IsFunctionScriptUsed(function)).Any();
+        }
+        #endregion
+
+        /// <summary>
+        /// Enumerates, in collection order and on demand, the flow steps that pass the specified check.
+        /// </summary>
+        private IEnumerable<FlowStepInfo> FindSteps(Func<FlowStepInfo, bool> check)
+        {
             foreach (var s in this)
             {
+                // Each step is set in the context before it is checked, so the step can find its
+                // own place while it looks for references.
                 ObjectContext.Set(s);
-                // Stops at the first step that uses the function.
-                if (s.IsFunctionScriptUsed(function))
+                if (check(s))
                 {
-                    return true;
+                    yield return s;
                 }
             }
-
-            return false;
         }
-        #endregion
 
         /// <summary>
         /// Writes the configuration information as XML.
